Once the end-of-run signs are switched off, switching them back on leaves every figure hidden. The counter turns back on, but the money, stars, flips, finesse, hoops, length and height texts stay disabled until something else re-enables them. An opt-in setting is wanted so that turning the signs back on also shows those texts again. Existing scenes must keep today's behaviour unless the setting is enabled.

Today `Tick` touches the texts only on the off side. When `ison` is false it sets `easyFontSlideManage.onOffCounter.On` to false and disables nine GUIText fields one by one: earned and total money, earned and total stars, flips, stunt score, hops, `X` and `Y`. When `ison` is true it switches the counter back on and touches none of the texts. The summary comment states this as fact. So a sequence of on, off and on leaves the texts disabled, even though `Update` keeps writing fresh numbers into them while `ison` is true. Nothing in this class can bring them back.

I do not want to simply start enabling the texts on the on branch. The comment documents the present behaviour, and a scene may probably rely on it, for example by showing only some of the texts through other means. So I am adding a public bool next to `ison`, off by default. Because the class is serialized, existing saved instances load it as false and behave exactly as before. When it is set, the on branch of `Tick` enables all nine texts.

Writing the same nine assignments twice, once with true and once with false, invites the two lists to drift apart. I am moving them into one private helper that takes the enabled state. The off branch calls it with false and disables the same fields in the same order as now. The on branch calls it with true only when the new flag is set. The helper is private, so no name other code may depend on changes. The summary comment has to change, because its claim that turning on never shows the texts becomes false once the flag is set.

Take a concrete case. `ison` goes false and `Tick` runs, so all nine texts end up disabled. Then `ison` goes true and `Tick` runs again. With the flag false, the texts stay disabled under both the present and the new lines, and only `onOffCounter.On` becomes true. With the flag true, all nine texts become enabled and show whatever `Update` last wrote, such as "Earned $: 0" at the start of the count. `Tick` is probably called every frame. With the flag set, a text that something else hides while `ison` is true would therefore be re-enabled on the next tick. That matches what the setting promises, but it is worth knowing.

A test should check four things. With the flag false, a true, false, true sequence leaves every text disabled. With the flag true, the same sequence leaves all nine enabled. Switching off still disables all nine whatever the flag is. `onOffCounter.On` follows `ison` in every case.

@@ -19,6 +19,8 @@
 	
 	public float[] xOffsetArr;
 	public bool ison;
+	// When set, turning ison back on also enables every text again.
+	public bool showTextsWhenOn;
 	public float[] displayedScores;
 	public float[] counterTimes;
 	
@@ -30,31 +32,42 @@
 	public float signsCountTime;
 	
 	/// <summary>
-	/// Turning ison off hides every text, but turning it on does not show them again.
+	/// Turning ison off hides every text. Turning it on shows them again only when
+	/// showTextsWhenOn is set; otherwise they stay as they were.
 	/// </summary>
 	public void Tick()
 	{
 		if(ison)
 		{
 			easyFontSlideManage.onOffCounter.On = true;
+			
+			if(showTextsWhenOn)
+			{
+				SetTextsEnabled(true);
+			}
 		}
 		else
 		{
 			easyFontSlideManage.onOffCounter.On = false;
 			
-			earnedMoney.enabled = false;
-			totalMoney.enabled = false;
-			
-			earnedStars.enabled = false;
-			totalStars.enabled = false;
-			
-			flips.enabled = false;
-			stuntScore.enabled = false;
-			
-			hops.enabled = false;
-			
-			X.enabled = false;Y.enabled = false;
+			SetTextsEnabled(false);
 		}
+	}
+	
+	void SetTextsEnabled(bool enabled)
+	{
+		earnedMoney.enabled = enabled;
+		totalMoney.enabled = enabled;
+		
+		earnedStars.enabled = enabled;
+		totalStars.enabled = enabled;
+		
+		flips.enabled = enabled;
+		stuntScore.enabled = enabled;
+		
+		hops.enabled = enabled;
+		
+		X.enabled = enabled;Y.enabled = enabled;
 	}
 	
 	public void StoreStartPositions()
